Every start with logging enabled moves the previous log into the history folder under a timestamped name, and nothing ever clears that folder. On a device that starts the game daily it only grows, and a player has no sensible way to tidy it. Let the caller of Initialize optionally say how many archived logs to keep, with the oldest going first and the limit readable alongside the other log settings. The archive made by the current start must always survive, and files that are not our archives must be left alone. Callers that give no limit must keep every archive, as today.

Initialize prepares a history folder and moves the previous log.txt into it under a name built from its last write time. After that it creates the new log.txt, subscribes the threaded callback and is finished. No step looks at what has already piled up in history, so each start that finds a previous log adds one file for good. The files sit under the persistent data path, where a player will hardly ever look, so the cleanup has to come from the program.

The limit belongs on Initialize, because that is the one moment when archives are created, and it already takes the only other log setting. I add it as an optional second parameter, max_history_count, with a default of 0 that means no limit. The main startup code calls Initialize with one argument, and that call still compiles and still keeps every archive. A settable static property would also work, but it would only take effect if assigned before Initialize, and an ordering rule like that is easy to get wrong.

MaxHistoryCount exposes the value in force, next to IsLogEnabled. It is set right after IsLogEnabled, as 0 when logging is disabled and as Math.Max(max_history_count, 0) otherwise. A negative argument therefore means the same as no limit. I prefer that to throwing, since a bad number in a startup setting should not stop the game from launching, and keeping too much is the harmless direction to err in.

An age limit, such as dropping anything older than a month, is another possible rule. It bounds the folder poorly when the game is started many times a day, and it would empty the history of someone who comes back after a long break, which is just when the last few logs are useful. A count gives a predictable ceiling on the number of files and leaves something to read.

For ordering I use the file name instead of asking the file system for times. The archive name has the form log_yyyymmdd_hhmmss.txt with month, day and time padded to two digits, so for four-digit years every name has the same width and an ordinal comparison is also a chronological one. The name carries the last write time of the log itself, and it survives a backup or copy that resets file times.

Deleting files calls for care about which ones. The search pattern log_*.txt also matches something like log_notes.txt that a developer drops in the folder. So each name must also parse completely as an archive name through DateTime.TryParseExact, using the invariant culture. log_notes.txt fails, and so does log_20240101_080000_copy.txt, so both stay and neither counts towards the limit. This ties the parser to the string.Format call that builds the name, and I put a comment there so that the two change together.

The archive made by the current start needs its own protection. Sorting alone usually puts it last, but the name comes from local time, and a corrected clock or a change of time zone can place it before older files. RencentLogFilePath would then point at a file that has just been deleted, and the tests do read that path and compare it with the contents of the history folder. So I leave that name out of the deletion candidates and give it one of the places the limit allows.

Take a limit of 3, a history holding log_20240101_080000.txt, log_20240102_080000.txt and log_20240103_080000.txt, and a previous log last written at 08:00:00 on 4 January 2024. Under the present code the folder ends up with four files and keeps growing from there. Under the new code the recent archive is log_20240104_080000.txt, the other three are candidates, two of them may stay, and so one is deleted, the file from 1 January. With no limit given, all four remain, exactly as now.

The clock case is sharper with a limit of 1. Say history holds log_20240301_090000.txt and the log just archived becomes log_20240229_090000.txt because the clock was set back. A plain sort would delete the February file, which is the one just made. With the recent name set aside, no other places remain, so the March file goes and RencentLogFilePath still names an existing file. If there was no previous log, RencentLogFilePath is null, no place is reserved, and the full limit applies to the older files. That way a lowered limit takes effect even on such a start.

Cleanup runs at the very end, after the new writer is open and the callback is subscribed. Housekeeping is less important than having a log, so it should not stand in front of it. The existing comment says that subscribing comes last, which stops being true, so I reword it to say what matters: the callback is registered only after the stream exists. The overview at the top of the file also gains a sentence about the limit.

A single delete can fail, for instance when someone has an old log open in an editor that locks it, or when the file is read-only. I catch IOException and UnauthorizedAccessException around each delete and carry on with the next file. The stubborn file then exceeds the limit until a later start manages to remove it. I do not delete a newer archive in its place, because that would throw away the more useful log to satisfy a number. Other kinds of exception still surface, since they would point to a mistake in the code.

Tests should pin down that a one-argument call leaves a populated history untouched, and that a limit of 3 with three older archives and a previous log removes only the oldest. They should also cover the limit of 1 with a recent archive that sorts first, a stray log_notes.txt that survives and is not counted, and a start without a previous log that still trims. MaxHistoryCount should read 0 for a negative argument and when logging is disabled. Since a second Initialize trips the assertion while a writer is open, each case probably needs the static state reset between runs, and how the present tests manage that still has to be checked.

What stays out is any default limit. Choosing a number such as 10 for everyone would silently delete logs that existing installations hold today, and that decision belongs to whoever starts the game. The names of the archives do not change either, so files already sitting in history are recognised and counted the first time a limit is given.

@@ -3,9 +3,12 @@
  * before anything is written. It prepares the log and history folders, moves the previous log.txt
  * into history under a timestamped name, opens a new writer and subscribes the threaded callback.
  * That callback can run on any thread, so writes share a lock and each entry is flushed
- * immediately.
+ * immediately. Initialize can also be given a limit for the history folder, in which case the
+ * oldest archives beyond that limit are deleted once the new log is running.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -19,18 +22,23 @@
 		private static readonly object _log_lock = new object();
         
 		public static bool IsLogEnabled{ get; private set; }
+		// Number of archived logs kept in the history folder. 0 means that all of them are kept.
+		public static int MaxHistoryCount{ get; private set; }
 		public static string BaseDirectory{ get; private set; }
 		public static string HistroyDirectory{ get{ return BaseDirectory + "histroy/"; } }
 		public static string CurrentLogFilePath{ get; private set; }
 		public static string RencentLogFilePath{ get; private set; }
         
-		public static void Initialize(bool is_log_enabled)
+		// max_history_count limits the archived logs, including the one archived by this call.
+		// With 0 or less, every archive is kept.
+		public static void Initialize(bool is_log_enabled, int max_history_count = 0)
 		{
 			// A second call while a writer is open trips this assertion, which keeps the callback
 			// from being subscribed twice.
 			Assert.IsNull(_log_stream);
 
 			IsLogEnabled = is_log_enabled;
+			MaxHistoryCount = is_log_enabled ? Math.Max(max_history_count, 0) : 0;
 			// When logging is disabled, the paths are cleared and no callback is registered, so
 			// nothing is written.
 			if(!is_log_enabled)
@@ -59,6 +67,8 @@
 					var write_time = recent_log_info.LastWriteTime;
                     
 					// log_yyyymmdd_hhmmss.txt
+					// _IsHistoryFileName recognises archives by this name, so the two have to
+					// change together.
 					RencentLogFilePath =
 						histroy_path + string.Format("log_{0}{1,2:00}{2,2:00}_{3,2:00}{4,2:00}{5,2:00}.txt",
 						                             write_time.Year,
@@ -81,9 +91,12 @@
 				// CreateText creates or truncates log.txt, and because the old file was moved
 				// above, the new file starts empty.
 				_log_stream = File.CreateText(CurrentLogFilePath);
-				// Subscribing last means the callback is never registered before the stream
-				// exists.
+				// Subscribing after the writer is opened means the callback is never registered
+				// before the stream exists.
 				Application.logMessageReceivedThreaded += _LogCallbackThreaded;
+
+				// The cleanup comes last, so that it cannot keep the new log from starting.
+				_DeleteOldHistory();
 			}
 		}
 
@@ -121,5 +134,55 @@
 			}
 		}
 		#pragma warning restore 0618
+
+		// Deletes the oldest archives so that at most MaxHistoryCount of them remain.
+		private static void _DeleteOldHistory()
+		{
+			if(MaxHistoryCount == 0) return;
+
+			// The archive made by this start is never a candidate. After a clock change its name
+			// can sort before older archives, and RencentLogFilePath must stay valid.
+			var recent_name = Path.GetFileName(RencentLogFilePath);
+			var old_names = new List<string>();
+			foreach(var path in Directory.GetFiles(HistroyDirectory, "log_*.txt"))
+			{
+				var name = Path.GetFileName(path);
+				if(name == recent_name || !_IsHistoryFileName(name)) continue;
+				old_names.Add(name);
+			}
+
+			// The names have a fixed width, so ordinal order is also chronological order.
+			old_names.Sort(string.CompareOrdinal);
+
+			// The recent archive, if there is one, takes up one of the places.
+			var keep_count = (recent_name == null) ? MaxHistoryCount : MaxHistoryCount - 1;
+			var delete_count = old_names.Count - keep_count;
+			for(var i = 0; i < delete_count; ++i)
+			{
+				// A file that is locked or read-only is left for a later start.
+				try
+				{
+					File.Delete(HistroyDirectory + old_names[i]);
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		// True only for complete archive names, so that other files put into the history folder
+		// are neither counted nor deleted.
+		private static bool _IsHistoryFileName(string name)
+		{
+			DateTime write_time;
+			return DateTime.TryParseExact(name,
+			                              "'log_'yyyyMMdd'_'HHmmss'.txt'",
+			                              CultureInfo.InvariantCulture,
+			                              DateTimeStyles.None,
+			                              out write_time);
+		}
  	}
 }
